The paging checks for the filter lists are thin. For the sales invoice due dates, the values of CLASIFCLI1 are only asked for as page 3 of size 1, so a repository that skips the wrong number of items for larger pages still passes. The sales order and article values shown here are only asked for without paging. I want these lists, and the sales quote values, states and types, checked across all their pages at every page size up to the full list, including sorted and filtered queries. The existing checks must stay.

The due date test asks for the CLASIFCLI1 values with page 3 and size 1 and expects CEN. That is one cell of the whole table of pages and sizes, and it happens to be a forgiving one. With size 1, the number of items to skip is the same whether the page offset is multiplied by the size or not, so the check says nothing about that multiplication.

A concrete case makes this plain. Take the order NOR, SUR, CEN and a repository that skips page minus one items instead of page minus one times the size. Page 3 of size 1 skips two items and gives CEN, so the present assertion passes. Page 2 of size 2 skips one item and gives SUR and CEN, where the right answer is CEN alone. Today nothing in that value check asks for it. Under the new check that page is compared with CEN, and the test fails as it should.

The sales quote test is better, since it asks for both pages of size 2. The sales order and article assertions pass null for both paging arguments, so they establish the full lists and nothing about how those lists are cut. Each repository probably builds its own query, so a correct cut in one is no evidence for another, and I want the same scrutiny on each of the four.

I could write out more literal pages, the way the quote test does, but a list of three needs six calls to cover sizes 1, 2 and 3, and the expected pieces would be repeated by hand each time. A small private helper, CompruebaPaginas, takes the whole expected list and a query that receives a page and a size. It uses Chunk to split the list for each size from 1 to its length and compares each piece with the page of that number. For the quote values at size 2 it expects NOR and SUR on page 1 and CEN on page 2, which agrees with the assertions already there.

I considered having the helper fetch pages until one comes back short and then compare the joined result. That would loop forever against a repository that ignores the page number and keeps returning a full page, and joining would blur where the cut went wrong. Working from the expected list bounds the number of calls and checks each page on its own. It also means the helper never asks for a page past the end. What the repositories return there is a separate question that I would have to check first, so the helper's comment says it is not covered.

An empty expected list would produce no pieces and so no comparisons, and the check would pass without asking anything. The helper therefore begins with Assert.NotEmpty. It is generic because the article values are compared as whole ValorDeFiltro records, parent code included, while the other lists are compared by code or description. The page and size are plain int values, which convert to the nullable arguments where a repository accepts null.

Paging also has to work together with sorting and conditions. For the quotes I page the states sorted by description and the types sorted by code descending: at size 1 the types must give OF2 on page 1 and OF on page 2, so a repository that cuts first and sorts afterwards fails if its unsorted order differs. For the articles I keep the condition on padre 'ELE' and expect CAB and then ILU at size 1, and both on a single page at size 2.

Every existing assertion stays as it is, including the literal pages, which remain the easiest thing to read when something breaks. The main thing to confirm is the full order for the due date values: the comment there says CEN comes third in the same order as elsewhere, so I expect NOR and SUR before it. The cost is a few extra small queries, six for a list of three and three for a list of two.

@@ -28,6 +28,29 @@
     /// </summary>
     private static T EnIngles<T>() where T : notnull => Peticiones.Abre(null, "en-GB").GetRequiredService<T>();
 
+    /// <summary>
+    /// Checks a paged query against the whole list it should give: for every page size from 1 to
+    /// the length of the list, each page must hold its own stretch of the list, in order. Pages
+    /// past the end are not asked for.
+    /// </summary>
+    /// <param name="esperados">The whole list, in the order of the query; it cannot be empty.</param>
+    /// <param name="dame">The query, which receives the page (from 1) and the page size.</param>
+    private static void CompruebaPaginas<T>(T[] esperados, Func<int, int, IEnumerable<T>> dame)
+    {
+        // With no items there would be no pages to compare, and the check would pass unnoticed.
+        Assert.NotEmpty(esperados);
+
+        for (var l_tamano = 1; l_tamano <= esperados.Length; l_tamano++)
+        {
+            var l_pagina = 0;
+            foreach (var l_trozo in esperados.Chunk(l_tamano))
+            {
+                l_pagina++;
+                Assert.Equal(l_trozo, dame(l_pagina, l_tamano));
+            }
+        }
+    }
+
     [Fact]
     public void Filtros_de_ofertas_de_venta()
     {
@@ -45,6 +68,10 @@
         // in the order NOR, SUR, CEN.
         Assert.Equal(["NOR", "SUR"], l_filtros.DameValores("G1", "E1", "CLASIFCLI1", sinFiltro, 1, 2).Select(v => v.p_cod));
         Assert.Equal(new IRepositorioDeFiltrosOfertaVenta.Valor("CEN", "Centro", null), Assert.Single(l_filtros.DameValores("G1", "E1", "CLASIFCLI1", sinFiltro, 2, 2)));
+        CompruebaPaginas(["NOR", "SUR", "CEN"], (p, t) => l_filtros.DameValores("G1", "E1", "CLASIFCLI1", sinFiltro, p, t).Select(v => v.p_cod));
+        // The states and types are sorted as well, and the sort has to come before the page is cut.
+        CompruebaPaginas(["Aceptado", "Pendiente", "Rechazado"], (p, t) => l_filtros.DameEstados("G1", "E1", sinFiltro, new Ordenacion("descrip"), p, t).Select(v => v.p_descrip));
+        CompruebaPaginas(["OF2", "OF"], (p, t) => l_filtros.DameTipos("G1", "E1", sinFiltro, new Ordenacion("cod", true), p, t).Select(v => v.p_cod));
     }
 
     [Fact]
@@ -64,6 +91,8 @@
         // G1/E1 has no CLASIFPROD1 values, since that field is listed only for G2/E3 above.
         Assert.Empty(l_filtros.DameValores("G1", "E1", "CLASIFPROD1", sinFiltro, null, null));
         Assert.Equal(["ELE", "FON", "HER"], l_filtros.DameValores("G2", "E3", "CLASIFPROD1", sinFiltro, null, null).Select(v => v.Cod));
+        // The pages cut that same list without changing its order.
+        CompruebaPaginas(["ELE", "FON", "HER"], (p, t) => l_filtros.DameValores("G2", "E3", "CLASIFPROD1", sinFiltro, p, t).Select(v => v.Cod));
     }
 
     [Fact]
@@ -152,6 +181,8 @@
         Assert.Equal(["FV"], l_filtros.DameTipos("G1", "E1", sinFiltro, null, null, null).Select(v => v.Cod));
         // Page 3 of size 1 is the third value, CEN, in the same order as elsewhere.
         Assert.Equal(["CEN"], l_filtros.DameValores("G1", "E1", "CLASIFCLI1", sinFiltro, 3, 1).Select(v => v.Cod));
+        // Size 1 alone would not show a wrong offset in larger pages, so every size is checked.
+        CompruebaPaginas(["NOR", "SUR", "CEN"], (p, t) => l_filtros.DameValores("G1", "E1", "CLASIFCLI1", sinFiltro, p, t).Select(v => v.Cod));
     }
 
     [Fact]
@@ -169,6 +200,10 @@
         Assert.Equal(
             [new("CAB", "Cables", "ELE"), new IRepositorioDeFiltrosArticulo.ValorDeFiltro("ILU", "Iluminación", "ELE")],
             l_filtros.DameValores("G1", "E1", "CLASIFPROD2", Condicion.Crea("(padre:'ELE')"), null, null));
+        // The pages are cut from the filtered list, so they hold only the children of ELE.
+        CompruebaPaginas(
+            [new IRepositorioDeFiltrosArticulo.ValorDeFiltro("CAB", "Cables", "ELE"), new IRepositorioDeFiltrosArticulo.ValorDeFiltro("ILU", "Iluminación", "ELE")],
+            (p, t) => l_filtros.DameValores("G1", "E1", "CLASIFPROD2", Condicion.Crea("(padre:'ELE')"), p, t));
     }
 
     [Fact]
